The series list should only tell the document about changes the user makes. Today, when a finished calculation arrives, the new common title is handed to the document as though someone had edited it. Once the list has loaded, values that a result puts on the series are passed on in the same way, and so is switching the tab. A recalculation or a look at another tab can therefore count as an edit. Applying a calculation result, and changing what is merely displayed, must never be reported. Real edits must still be reported exactly as now.

The series list hears about changes through two routes. The listener set up in Initialize watches the view model and its nested properties and calls m_document.PropertiesChanged. The handler ChannelPropertiesChanged does the same job for the channels and calls m_document.ChannelPropertiesChanged. Both should answer one question before they call the document: did the user do this, or did a calculation result do it? At present they answer it differently, and neither answer is complete.

The listener asks whether the data is initialized, whether m_isUpdating is free, and whether the source is something other than a SeriesListChannelViewProperties. That is sound as long as the flag is claimed whenever a result is being written. For a finished result it is not. ManuscriptChanged calls UpdateTitlesAfterCalculate and then UpdateFromInternalData without claiming anything, and UpdateFromInternalData assigns CommonTitle before it reaches its first claim. The claims sit only inside the two blocks that fill the input channels and the lists.

Take a list whose common title is "Industry" and a finished result that carries "Industry, total". CommonTitle is assigned, its setter probably raises a property change, and the listener runs with initialized true, the flag free and the view model itself as source. All three conditions hold, so the document receives PropertiesChanged with the name CommonTitle. With the claim taken at the top of the finished-result branch, the same assignment finds the flag claimed and nothing is sent. The title on screen changes in both cases.

The channel route is weaker. ChannelPropertiesChanged checks only m_isInitializedWithData. The comment in Initialize shows what was meant: the flag is set after the first load so that loading does not report back. That protects the first load and no later one. When a second result gives a channel new EntityReferences, the handler sees initialized true and forwards the name to the document, if the channel raises a change for it, which it probably does. Under the new condition the handler also sees the claimed flag and stays silent.

A third group of changes comes from neither a result nor an edit. The selected tab is pure display, yet the listener has no reason to leave it out. The analytics document sets SelectedTabIndex to 5 from code, outside any result, so a claim would not cover it. Today that reaches the document under the name SelectedTabIndex; afterwards the tab still switches and the document hears nothing. IsInitializedWithData has the same trait: it is set to true after the listener is attached, so the very change that opens the gate can pass through it.

I considered leaving this to the document, which may well ignore names it does not know. That would have to be checked, and even if it holds, the view model would still be relying on a distant filter to undo a false statement. The knowledge of what is display and what is a setting belongs here, next to the properties. So I keep a small set of display property names and compare it only when the source is the view model itself. A nested object that happens to have a property called CommonTitle is then still reported.

For the results I want one claim around the whole update, and not a claim per block. Adding a third claim around CommonTitle would fix that assignment and leave the next one somebody writes exposed in the same way. With the claim in the finished-result branch, everything from the channel titles to the series information falls inside it. The inner claims then have no purpose, and dropping them also means that this path no longer depends on how the flag behaves when it is claimed twice.

This puts a duty on the callers of UpdateFromInternalData. There are two routes into it: the finished-result branch and UpdateChannels, which handles prepared results. UpdateChannels has to hold the claim over its entire run, including its closing call, and I check that before I take the inner claims out. I state the duty in the summary of UpdateFromInternalData, because a third caller would otherwise have no way of knowing it.

Both routes should share the same test, so I put it in one private property, AcceptsEdits, which is true once the data is initialized and while no result is being applied. The listener and the channel handler both read it. The listener keeps its exclusion of channel sources, since channels report through their own handler and would otherwise be reported twice.

With the claims gone, the two large blocks have no reason to stay inside UpdateFromInternalData. I move them into UpdateInputChannels and UpdateLists, each leaving early when its part of the result is missing. What they write stays the same: input channels are still matched by primary name and revision, a channel without a match still gets nulls, and a list with no prepared counterpart still keeps what it had. The order stays too, with inputs before lists and the series information last, because the series information is built from input channels that must be filled by then.

Some edge cases matter. If writing a result throws, the using declaration still releases the flag, so the list does not go deaf to later edits. A result without SeriesListInternalData still updates the channel titles and then returns, now under the claim. A result for another analysis matches neither branch and claims nothing. An edit made between two results finds the flag free and is reported as before.

One consequence deserves care. If some channel or the series information reacts to a result by correcting a real setting, that correction used to reach the document on the finished path and now does not. I think this is right, since a result that triggers an edit invites a further calculation, but the reactions of the channel class still have to be checked. Work that the series information finishes later, after the claim is released, is not covered by this and behaves as it does today.

Tests should pin both directions. With an initialized view model and a substitute document, a finished result with a new common title must update CommonTitle and cause no PropertiesChanged call. A second prepared result with new entity references must update the channel and cause no ChannelPropertiesChanged call. Setting SelectedTabIndex to 5 must raise the view model's own notification and cause no call, and initialization itself must cause none either.

The other direction matters just as much, because a gate that is too tight loses the user's work. Changing a channel's CustomDescription after a result has been applied must give exactly one ChannelPropertiesChanged call with that name, and changing a nested input setting must give a PropertiesChanged call. Running those two checks right after a finished result also proves that the claim is released. A final case should apply a result with inputs and lists and compare the written values, to show that the move into separate methods alters none of them.

@@ -30,12 +30,24 @@
   /// </summary>
   public sealed class SeriesListViewProperties : SeriesListProperties, IAnalysisViewModel, ICommandBarSource, ICommandTarget
   {
+    /// <summary>
+    /// The properties of the series list itself that only concern what is displayed. They are not
+    /// settings of the analysis, so the document is not told when they change.
+    /// </summary>
+    private static readonly HashSet<string> s_displayProperties = new HashSet<string>
+    {
+      nameof(CommonTitle),
+      nameof(SelectedTabIndex),
+      nameof(IsInitializedWithData),
+    };
+
     private readonly IConverter m_converter;
     private readonly RecordFactory m_recordFactory;
     private readonly IUsageCounter m_usageCounter;
     private readonly Lazy<ICommonDialogController> m_dialogController;
     private readonly RoutedCommandHelper m_routedCommandHelper = new RoutedCommandHelper();
     private readonly SeriesListCommandBar m_commandBar = new SeriesListCommandBar();
+    // Claimed for as long as a calculation result is written to the view model.
     private readonly InProgressFlag m_isUpdating = new InProgressFlag();
     private IManuscriptDataViewModel m_document;
     private Guid m_analysisId;
@@ -151,14 +163,16 @@
 
       UpdateChannels(m_document.GetCalculationResult(m_analysisId));
       // The edits of the series list's own settings and of its nested properties go to the
-      // document; the channels report theirs in ChannelPropertiesChanged.
+      // document; the channels report theirs in ChannelPropertiesChanged. What the series list
+      // merely displays is not an edit.
       PropertyChangeListener.Listen(this, (path, itemsInPath, propertyName, source) =>
       {
-        if (m_isInitializedWithData && !m_isUpdating.IsClaimed && source is not SeriesListChannelViewProperties)
+        var isDisplayChange = ReferenceEquals(source, this) && s_displayProperties.Contains(propertyName);
+        if (AcceptsEdits && !isDisplayChange && source is not SeriesListChannelViewProperties)
           m_document.PropertiesChanged(m_analysisId, path, itemsInPath, source, propertyName);
       });
-      // Set after the first channel load, so the handlers attached while loading do not report
-      // those changes back to the document.
+      // Set once the first channels are loaded and the listener is attached; until then no change
+      // counts as an edit.
       IsInitializedWithData = true;
     }
 
@@ -173,6 +187,12 @@
     public AnalysisViewModelCapabilities Capabilities => AnalysisViewModelCapabilities.None;
 
     #endregion
+
+    /// <summary>
+    /// Whether a change seen now is the user's: the first result is loaded and no result is being
+    /// written to the view model.
+    /// </summary>
+    private bool AcceptsEdits => m_isInitializedWithData && !m_isUpdating.IsClaimed;
 
     private void ManuscriptChanged(object sender, PartialCalculationResult e)
     {
@@ -180,6 +200,7 @@
       // analysis rebuilds the channels. Results for other analyses are ignored.
       if (e.IsReadyFor(m_analysisId))
       {
+        using var updating = m_isUpdating.Claim();
         AnalysisViewHelper.UpdateTitlesAfterCalculate(e.Result, Channels);
         UpdateFromInternalData(e.Result);
       }
@@ -209,6 +230,10 @@
       UpdateFromInternalData(calculationResult);
     }
 
+    /// <summary>
+    /// Writes what the calculation gave to the series list, its channels, inputs and lists. The
+    /// caller holds the claim of m_isUpdating, so that none of it is reported as an edit.
+    /// </summary>
     private void UpdateFromInternalData(ReadOnlyCalculationResult calculationResult)
     {
       if (calculationResult?.InternalSettings is not SeriesListInternalData data)
@@ -222,56 +247,67 @@
           : null;
       }
 
-      if (InputProperties != null && data.Processor?.Results is { } results)
-      {
-        // Each input series gets what processing it gave: its series, title and the automatic
-        // methods that the conversion columns suggest.
-        using var updating = m_isUpdating.Claim();
-        foreach (var channel in InputProperties.Channels.OfType<SeriesListInputChannelViewProperties>())
-        {
-          var result = results.FirstOrDefault(r => r.PrimarySeriesName == channel.PrimaryName && r.Revision == channel.Revision);
-          channel.Result = result;
-          channel.Title = result?.Title;
-          channel.OriginalSeries = result?.OriginalSeries;
-          channel.AutomaticMissingValueMethod = result?.AutoMissingValueSuggestion;
-          channel.AutomaticToLowerFrequencyMethod = result?.AutoToLowerSuggestion;
-          channel.AutomaticToHigherFrequencyMethod = result?.AutoToHigherSuggestion;
-          channel.AutomaticPartialPeriodsToLowerMethod = result?.AutoPartialPeriodsSuggestion;
-          channel.AutomaticCurrencyConversionMethod = result?.AutoCurrencyConversionSuggestion;
-        }
-      }
-
-      if (Lists != null && data.CalculationProperties.Lists is { } preparedLists)
-      {
-        // Each list and child list gets what preparing the lists gave it: its identifier (which
-        // the lists panel adds to the series list), its name's error and whether it is in use;
-        // each child list its list.
-        using var updating = m_isUpdating.Claim();
-        var prepared = preparedLists.Lists.SelectMany(l => l.ChildLists.Items.Cast<ListPropertiesBase>().Append(l)).ToDictionary(l => l.Id);
-        foreach (var list in Lists.Lists)
-        {
-          foreach (var child in list.ChildLists.Items)
-            child.Parent = list;
-          foreach (var item in list.ChildLists.Items.Cast<ListPropertiesBase>().Append(list))
-          {
-            if (!prepared.TryGetValue(item.Id, out var preparedList))
-              continue;
-            item.FullName = preparedList.FullName;
-            item.NameError = preparedList.NameError;
-            item.HasError = preparedList.HasError;
-            item.ToolTipError = preparedList.ToolTipError;
-            item.InUse = preparedList.InUse;
-          }
-        }
-      }
+      UpdateInputChannels(data);
+      UpdateLists(data);
 
       if (m_document is IManuscriptViewModel manuscript && InputProperties != null)
         SeriesInfo.UpdateFromChannels(manuscript, this, InputProperties.Channels.OfType<SeriesListInputChannelViewProperties>(), CancellationToken.None);
     }
 
+    /// <summary>
+    /// Gives each input series what processing it gave: its series, title and the automatic
+    /// methods that the conversion columns suggest.
+    /// </summary>
+    private void UpdateInputChannels(SeriesListInternalData data)
+    {
+      if (InputProperties == null || data.Processor?.Results is not { } results)
+        return;
+
+      foreach (var channel in InputProperties.Channels.OfType<SeriesListInputChannelViewProperties>())
+      {
+        var result = results.FirstOrDefault(r => r.PrimarySeriesName == channel.PrimaryName && r.Revision == channel.Revision);
+        channel.Result = result;
+        channel.Title = result?.Title;
+        channel.OriginalSeries = result?.OriginalSeries;
+        channel.AutomaticMissingValueMethod = result?.AutoMissingValueSuggestion;
+        channel.AutomaticToLowerFrequencyMethod = result?.AutoToLowerSuggestion;
+        channel.AutomaticToHigherFrequencyMethod = result?.AutoToHigherSuggestion;
+        channel.AutomaticPartialPeriodsToLowerMethod = result?.AutoPartialPeriodsSuggestion;
+        channel.AutomaticCurrencyConversionMethod = result?.AutoCurrencyConversionSuggestion;
+      }
+    }
+
+    /// <summary>
+    /// Gives each list and child list what preparing the lists gave it: its identifier (which the
+    /// lists panel adds to the series list), its name's error and whether it is in use; each child
+    /// list also gets its list.
+    /// </summary>
+    private void UpdateLists(SeriesListInternalData data)
+    {
+      if (Lists == null || data.CalculationProperties.Lists is not { } preparedLists)
+        return;
+
+      var prepared = preparedLists.Lists.SelectMany(l => l.ChildLists.Items.Cast<ListPropertiesBase>().Append(l)).ToDictionary(l => l.Id);
+      foreach (var list in Lists.Lists)
+      {
+        foreach (var child in list.ChildLists.Items)
+          child.Parent = list;
+        foreach (var item in list.ChildLists.Items.Cast<ListPropertiesBase>().Append(list))
+        {
+          if (!prepared.TryGetValue(item.Id, out var preparedList))
+            continue;
+          item.FullName = preparedList.FullName;
+          item.NameError = preparedList.NameError;
+          item.HasError = preparedList.HasError;
+          item.ToolTipError = preparedList.ToolTipError;
+          item.InUse = preparedList.InUse;
+        }
+      }
+    }
+
     private void ChannelPropertiesChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (m_isInitializedWithData)
+      if (AcceptsEdits)
       {
         m_document.ChannelPropertiesChanged(m_analysisId, this, (IStandardChannelView)sender, e.PropertyName);
       }
